The 3DOF animator always writes the three active joint angles from the haptic provider, unchanged, into mappings 0, 1 and 2. The two passive joints already let the user pick a mapping index and add an offset. That asymmetry means any model whose active joints sit elsewhere in the mapper, or whose zero pose differs from the device's, cannot be animated without reordering the mapper or changing code. The active joints should be just as configurable as the passive ones: a chosen mapping and an offset for each. Their last raw angles should also be inspectable. Existing setups must behave exactly as they do now.

Today `LateUpdate` reads angles 0, 1 and 2 from `dataProvider`. Only if all three reads succeed does it assign them straight to `mapper.mappings[0]`, `[1]` and `[2]`. The passive joints are handled differently. Their solution angles go into public fields, and the mapping that receives them is chosen by `passiveJoint1Index` and `passiveJoint2Index`, with `passiveJoint1Offset` and `passiveJoint2Offset` added to the mapped value. The active joints have no such knobs, so a mapper must be built around the animator rather than the other way round.

The cause is simple: the destination indices and the zero-pose correction for the active joints are hard-coded, and there is no offset at all. If a rig's first active joint is the fourth mapping, or its rest pose is rotated by 90 degrees relative to the device encoder, nothing in the component can express that.

I want the active joints to mirror the passive joints exactly. For each of the three there will be a public angle field holding the raw provider value, a public index choosing the mapping, and a public offset added only to the mapped value. The existing comment spells out this rule for the passive joints, and I keep the same rule so the two halves of the inspector read alike. I name the fields `activeJoint1Angle`, `activeJoint1Index`, `activeJoint1Offset` and so on, following the numbered passive names. I do not use arrays. Three numbered fields match the existing style, keep the inspector flat, and cannot end up with the wrong length.

The indices get initialisers of 0, 1 and 2, and the offsets default to 0. With those defaults the written values and their destinations are identical to today's, so existing scenes keep working. So does construction through `Add` with only `dataProvider`, `visualizer` and `mapper` set, as the example program and the dashboard tests do.

I leave the provider read ids 0, 1 and 2 alone. They name the device's joints, and they are what the haptic side defines. What varies between models is where those angles land and how they are zeroed, which is the model side. Making the read ids configurable as well would add a second axis of configuration that nothing here calls for.

An example shows the change. Say the provider yields 45 for joint 0, and the user sets `activeJoint1Index` to 3 and `activeJoint1Offset` to -90. Today `mappings[0]` becomes 45 and mapping 3 is untouched. With the new fields, `activeJoint1Angle` holds 45 and `mappings[3]` becomes -45. With all defaults and a provider reading of 45, `mappings[0]` is 45 before and after, and `activeJoint1Angle` now also shows 45.

There are some edge cases. The new angle fields change only inside the same all-or-nothing branch, so if any read fails they keep the previous frame's values, just as the mappings do. If two active indices coincide, the later write wins. If an active index equals a passive index, the passive write wins whenever a pantograph solution exists, because that block runs afterwards. An index outside the mapper's array throws, exactly as an out-of-range passive index does today. That is a configuration error, not something to hide, so the header comment will state that all five indices must point inside the array. The comment also drops the claim that the first three mappings are always used.

Apart from the header comment, nothing outside the field declarations and the body of the successful-read branch needs to change. The pantograph block stays as it is. I only add an inline comment inside the read branch so it states the offset rule for the active joints too.

A test should pin down three things. With defaults, mappings 0 to 2 receive the provider values unchanged. With a remapped index and an offset, the chosen mapping receives angle plus offset while the public angle field holds the raw angle. When one read fails, neither the mappings nor the new angle fields change.

@@ -1,8 +1,8 @@
 /*
  * Each frame, after every Update has run, copies three joint angles from the haptic data provider
- * into the first three angle mappings. It then poses the two passive joints from the pantograph
- * solution found under the visualizer. The mapper must hold at least three mappings, and both
- * passive indices must point inside its array.
+ * into the angle mappings chosen by the active joint indices, adding each joint's offset. It then
+ * poses the two passive joints from the pantograph solution found under the visualizer. All five
+ * indices must point inside the mapper's array; by default the active joints use mappings 0, 1 and 2.
  */
 using Valvalix.Models.Physical;
 using Valvalix.Models.Pantograph;
@@ -21,11 +21,23 @@
         public float passiveJoint1Angle;
         public float passiveJoint2Angle;
 
+        public float activeJoint1Angle;
+        public float activeJoint2Angle;
+        public float activeJoint3Angle;
+
         public int passiveJoint1Index;
         public int passiveJoint2Index;
 
+        public int activeJoint1Index = 0;
+        public int activeJoint2Index = 1;
+        public int activeJoint3Index = 2;
+
         public float passiveJoint1Offset;
         public float passiveJoint2Offset;
+
+        public float activeJoint1Offset;
+        public float activeJoint2Offset;
+        public float activeJoint3Offset;
 
         private void LateUpdate()
         {
@@ -49,9 +61,15 @@
                 )
             )
             {
-                mapper.mappings[0].value = joint1Angle;
-                mapper.mappings[1].value = joint2Angle;
-                mapper.mappings[2].value = joint3Angle;
+                // As with the passive joints, the public fields keep the provider angles without
+                // the offset; only the mapped value gets the offset.
+                activeJoint1Angle = joint1Angle;
+                activeJoint2Angle = joint2Angle;
+                activeJoint3Angle = joint3Angle;
+
+                mapper.mappings[activeJoint1Index].value = activeJoint1Angle + activeJoint1Offset;
+                mapper.mappings[activeJoint2Index].value = activeJoint2Angle + activeJoint2Offset;
+                mapper.mappings[activeJoint3Index].value = activeJoint3Angle + activeJoint3Offset;
             }
             
             if (visualizer.GetComponentInChildren<PantographComponent>() is { } pantograph)
